The results queue only filters against the most recent network outage. As soon as a second outage is detected, the time window of the first one is forgotten, so a late result from a test that ran during the first outage is accepted as if the network had been healthy. On a flapping connection this lets misleading results through.

Results that ran during any of the recent completed outages should be dropped on enqueue, singly or in a list, with the warning naming the outage that applied. Only a limited number of past outages needs remembering.

The outage filter rests on one pair of values, OutageUtcTimeWindowBegin and OutageUtcTimeWindowEnd. When the detected handler runs, it sets the end to null and the begin to the current time. That is right for the outage just starting, but if the pair held a completed window, that window is gone. TestWasRunDuringLastOutage can then compare ActualRuntime only with the newest outage, as its name admits.

Take an outage from 10:00 to 10:05 and another from 10:20 to 10:25. A result with an ActualRuntime of 10:03 is enqueued at 10:30. Under the present lines begin is 10:20, so the check that the run time is at or after begin fails and the result goes on to base.Enqueue. Had the second outage never happened, the same result would be refused. With the earlier window remembered, 10:03 falls inside 10:00 to 10:05 and the result is dropped. A run at 10:10, between the two, matches neither window and is still kept.

The moment to save a window is just before the detected handler overwrites it. I considered saving it on backoff expiry and clearing the begin there, but then a second expiry without a new detection would no longer push the end of the last window forward, which the separate end value permits now. Saving on detection leaves the current pair in charge of the latest outage and adds history only for what would be lost. Guarding the save with HasPriorOutage also handles a repeated detection: after the first one the end is null, so nothing incomplete is stored. Such a repeat still moves the begin of the open outage forward, as today; I leave that alone because it is a separate question.

Stretching the single window from the first begin to the last end would need less code, but it would be wrong. In the example it would cover 10:00 to 10:25 and throw away the 10:10 run, which took place on a working network. The windows have to stay separate. I also keep the half-open rule for each of them, so a run at exactly 10:05 is kept while one at exactly 10:00 is dropped.

History needs a bound, because an agent on a bad link could go through many outages in one process lifetime. I keep ten earlier windows besides the latest and let the oldest fall off first. Pruning by MaxTestResultsAge is tempting, but that limit is probably measured on another time than ActualRuntime, and I would not want to tie the two together here. Ten is a judgement, kept in one constant.

The notifier probably raises its events on a different thread from the one that enqueues. A list changed in place could break an enumeration halfway through, so the handler builds a new array and swaps the reference, and the field is volatile. An enqueue already searching continues over the old, complete array. This does not make the begin and end pair atomic, and it does not need to: the window built from that pair treats a null end as open, which is how the present comparison treats it too.

The warning must change along with the lookup. It now prints the latest begin and end, which would be misleading for a result dropped because of an older outage: the 10:03 run would be reported against 10:20 to 10:25. So the search returns the matching window and the log method takes it as an argument. The wording stays the same, including the "(null)" text for a missing end. LogServerResponseQueueJobPool overrides both Enqueue overloads and delegates to the base ones with the same signatures, so it picks up the new filtering without any change.

A test should raise detection and expiry twice through a fake notifier, then enqueue results run inside the first window, between the windows and inside the second, and expect only the middle one to be accepted, through both overloads. It should also pin the boundaries of an earlier window, the window named in the warning, and that after twelve completed outages the first is forgotten while the second still filters. The handlers read DateTime.UtcNow directly, so such a test has to record times around each event instead of choosing them.

@@ -75,9 +75,10 @@
 
       // HasPriorOutage is false while an outage is still open, so this filter applies only after a
       // backoff expiry has closed the window.
-      if (HasPriorOutage && TestWasRunDuringLastOutage(item))
-      {
-        LogResultsDropFromPriorOutage(item);
+      var outage = HasPriorOutage ? FindPriorOutage(item) : null;
+      if (outage != null)
+      {
+        LogResultsDropFromPriorOutage(item, outage);
         return false;
       }
       return base.Enqueue(item, doResume);
@@ -99,10 +100,11 @@
         finalList = new List<Results>();
         foreach (var results in listItems)
         {
-          if (!TestWasRunDuringLastOutage(results))
+          var outage = FindPriorOutage(results);
+          if (outage == null)
             finalList.Add(results);
           else
-            LogResultsDropFromPriorOutage(results);
+            LogResultsDropFromPriorOutage(results, outage);
         }
       }
       return base.Enqueue(finalList, doResume);
@@ -120,6 +122,16 @@
     private void NotifyNetworkOutage_NetworkOutageDetected(object sender, EventArgs e)
     {
       IsPaused = true;
+      // The closed window about to be overwritten is kept for late results. A new array is swapped
+      // in, so an Enqueue running on another thread never sees a half-changed collection.
+      if (HasPriorOutage)
+      {
+        var lastOutage = new OutageWindow(OutageUtcTimeWindowBegin.Value, OutageUtcTimeWindowEnd);
+        _earlierOutages = _earlierOutages
+          .Skip(Math.Max(0, _earlierOutages.Length + 1 - MaxEarlierOutages))
+          .Concat(new[] { lastOutage })
+          .ToArray();
+      }
       // Clearing the end reopens the window, so HasPriorOutage stays false until the next backoff
       // expiry.
       OutageUtcTimeWindowEnd = null;
@@ -162,31 +174,47 @@
       }
     }
 
-    private void LogResultsDropFromPriorOutage(Results item)
+    private void LogResultsDropFromPriorOutage(Results item, OutageWindow outage)
     {
       if (Log != null)
       {
-        var end = OutageUtcTimeWindowEnd ?? DateTime.MinValue;
-        var begin = OutageUtcTimeWindowBegin.Value.ToString();
-        var endString = end != DateTime.MinValue ? end.ToString() : "(null)";
+        var begin = outage.Begin.ToString();
+        var endString = outage.End?.ToString() ?? "(null)";
         Log.WarnFrom(this, $"test was run during the prior network outage time window ({begin}, {endString})," +
                  $" dropping test result, test_id={item.TestId}");
       }
     }
 
     /// <summary>
-    /// The window is half-open. Example: for an outage from 10:00 to 10:05, a run at 10:00 or 10:03
+    /// Returns the remembered outage during which the test was run, or null if there is none.
+    /// Each window is half-open. Example: for an outage from 10:00 to 10:05, a run at 10:00 or 10:03
     /// is dropped, while runs at 10:05 or 09:59 are kept. Callers check HasPriorOutage first, so
     /// Begin has a value here.
     /// </summary>
-    private bool TestWasRunDuringLastOutage(Results item)
-    {
-      var begin = OutageUtcTimeWindowBegin.Value;
-      var end = OutageUtcTimeWindowEnd ?? DateTime.MinValue;
-      var runTimeUtc = item.ActualRuntime;
-      return runTimeUtc >= begin &&
-             (end == DateTime.MinValue || runTimeUtc < end);
-    }
+    private OutageWindow FindPriorOutage(Results item)
+    {
+      var last = new OutageWindow(OutageUtcTimeWindowBegin.Value, OutageUtcTimeWindowEnd);
+      return last.Covers(item) ? last : _earlierOutages.FirstOrDefault(_outage => _outage.Covers(item));
+    }
+
+    private sealed class OutageWindow
+    {
+      public OutageWindow(DateTime begin, DateTime? end)
+      {
+        Begin = begin;
+        End = end;
+      }
+
+      public DateTime Begin { get; }
+      public DateTime? End { get; }
+
+      public bool Covers(Results item) =>
+        item.ActualRuntime >= Begin && (End == null || item.ActualRuntime < End.Value);
+    }
+
+    // Closed windows that precede the latest outage, oldest first.
+    private const int MaxEarlierOutages = 10;
+    private volatile OutageWindow[] _earlierOutages = new OutageWindow[0];
 
     private bool IsPaused { get; set; }
     private DateTime? OutageUtcTimeWindowBegin { get; set; }
